The delete-row option on a forEach end tag is only recognised when its value is exactly "true", "1", "on" or "yes". A template author who types "TRUE", "Yes" or " on " gets the same answer as one who typed "no", and nothing says the value was not understood. Please make the option recognise those same four words whatever their letter case and whatever blanks surround them. Anything else must keep counting as not set. Existing templates that carry such spellings will now report delete-row as on, which is what their authors asked for.

isDeleteRow is the one question an end tag answers about its row: should the row be deleted. It fetches the text stored under PROP_DELETE_ROW and compares it with "true", "1", "on" and "yes" using plain string Equals. That overload is ordinal and exact, so a single capital letter or a stray blank makes all four comparisons fail and the method returns false.

The summary above the method admits this, saying that "TRUE" or "Yes" gives false, as does any other value. So the behaviour is known, but I still consider it a defect. A template is text that people write, and by accepting four synonyms for "on" the method already concedes that authors express the wish in different ways. Being generous about the word and strict about its capitals makes no sense to an author.

What makes it worse is that the failure is silent. The method returns a bool, so false covers both "the author said no" and "the author said yes in a spelling I do not know". Nothing in the method separates the two. The code that acts on the answer probably just keeps the row, and the author is left looking at a leftover row with no hint about the cause.

Take "Yes" as an example. Today s is "Yes", and the comparisons with "true", "1", "on" and "yes" all give false, the last one only because of the capital Y, so the result is false. With the new reading the trimmed word is still "Yes", it fails against the first three entries, matches the fourth with case ignored, and the result is true.

Take " on " with a blank on each side as the second example. Today none of the four exact comparisons holds and the answer is false. Afterwards Trim reduces it to "on", the third entry matches and the answer is true. A value such as "FALSE" is false today and stays false, because no entry in the list resembles it in any letter case.

I want the vocabulary itself to stay exactly as it is. It would be easy to let "y", "t" or "enabled" in at the same time, but each of those is a new word with its own meaning to agree on, and a template that carries one today is answered with false. Letter case and surrounding blanks do not change which word the author wrote; a new synonym does. So the four words move into a private list, and nothing joins them.

The smallest alternative is to leave the chain of four comparisons and hand each one a comparison mode. That works, but it repeats the same argument four times on one already long line, and a word added later could easily miss it. Lowercasing the text first and keeping the exact comparisons is also possible, though it builds a changed copy of the value only to compare it. A list with one loop states the rule once, and I prefer that.

For the comparison I use OrdinalIgnoreCase. None of the four words contains the letter i, so the well-known Turkish casing trap would not bite here, but a culture-dependent comparison would still be the wrong statement of intent. The words are fixed tokens in a template, not prose, and the same template should give the same answer on every machine. Ordinal comparison says that directly.

Matching has to remain a whole-word affair. I compare the complete trimmed text with each entry, not a prefix or a fragment, so "10" does not pass because of "1", and "only" does not pass because of "on". An empty value or one made only of blanks trims to an empty string, which equals none of the entries, so it gives false just as the exact comparisons do.

A missing attribute needs a thought. The present code calls Equals on whatever getAttribute returns, so it already relies on getting a string back and not null. The new helper calls Trim on the same value and relies on the same thing. I leave that assumption where it is: getAttribute probably returns an empty string for an absent attribute, and deciding otherwise is a separate matter from how a present value is read.

I keep the relaxation on the reading side only. The alternative would be to normalise the attribute when the tag is built, so that "TRUE" is stored as "true". That would alter what the author typed, and the changed text could then surface when the tag is written out again. isDeleteRow asks for the attribute and answers; it stores nothing, so the text in the tag stays as it came in.

The list is a static array, and this class assigns its other static array in the static constructor after BaseTag.__clinit has been called. I follow that pattern and assign the words there too. The field is private and readonly, so nobody outside can alter the vocabulary at run time. The comment in the constructor speaks of one array being assigned after the base is ready, so it has to speak of both. The summary of isDeleteRow becomes false as well and needs rewriting, and the overview at the top gains a sentence on the option.

The signature of isDeleteRow does not move: it is still public, virtual, without arguments and returning bool. EndRepeatTag overrides this method, so its answer is its own; whether it reads the attribute with the same exact comparison still has to be checked. EndRowExpandTag derives from this class too and probably inherits the wider reading, which seems right, since an author would expect the option to follow one rule on every kind of end tag.

A test should pin down both directions. The exact words "true", "1", "on" and "yes" must still give true, and so must "TRUE", "Yes", "oN" and " on ". On the other side "false", "0", "off", "no", an empty value, a blank-only value, "10" and "only" must all give false. I would also check that after asking a tag built with "TRUE", its attribute still reads "TRUE", which guards the decision to leave the stored text alone.

@@ -6,7 +6,9 @@
  * three ways: as markup through toTagText with the "</wr:forEach" prefix, as display text through
  * the base toDisplay with a ":forEach]" suffix, and as a debug string that shows the level. The
  * static isEndForEachTag helper also counts the repeat, row-expand and column-expand closing types
- * as forEach ends.
+ * as forEach ends. The tag can also ask for its row to be deleted: isDeleteRow reads that option
+ * from the attribute and accepts a small fixed set of words for "on", in any letter case and with
+ * or without blanks around them.
  */
 namespace net.obteren.tags
 {
@@ -23,9 +25,16 @@
         }
         
         /// <summary>
-        /// Reads the PROP_DELETE_ROW attribute and returns true only for exactly "true", "1", "on"
-        /// or "yes". The comparison is case-sensitive, so "TRUE" or "Yes" gives false, as does any
-        /// other value.
+        /// The words that switch the delete-row option on. Every other value leaves it off. The
+        /// array is filled once in the static constructor and is compared without regard to letter
+        /// case, so each word is listed in lower case only.
+        /// </summary>
+        private static readonly string[] DELETE_ROW_WORDS;
+        
+        /// <summary>
+        /// Reads the PROP_DELETE_ROW attribute and returns true when it holds "true", "1", "on" or
+        /// "yes". Letter case and blanks around the word do not matter, so "TRUE", "Yes" and " on "
+        /// give true as well. Any other value gives false.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -33,8 +42,9 @@
             108})]
         public virtual bool isDeleteRow()
         {
+            // Only the reading is tolerant. The attribute itself keeps the text the author typed.
             string s = this.getAttribute(PROP_DELETE_ROW);
-            return (s.Equals("true") || s.Equals("1") || s.Equals("on") || s.Equals("yes"));
+            return isDeleteRowWord(s);
         }
         
         /// <summary>
@@ -175,6 +185,28 @@
         }
         
         /// <summary>
+        /// Decides whether the text of a delete-row attribute switches the option on. Blanks around
+        /// the word are dropped first, and upper and lower case count as the same. The whole word
+        /// has to match, so "10" and "only" give false, and so does an empty or blank text.
+        /// </summary>
+        private static bool isDeleteRowWord(string text)
+        {
+            string word = text.Trim();
+
+            for (int i = 0; i < DELETE_ROW_WORDS.Length; i++)
+            {
+                // The words are fixed tokens, so the comparison is ordinal and gives the same
+                // answer under every culture.
+                if (word.Equals(DELETE_ROW_WORDS[i], global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
+        /// <summary>
         /// Matches four closing types: END_FOREACH, END_REPEAT, END_ROWEXPAND and END_COLUMNEXPAND.
         /// An EndRepeatTag's type therefore passes, while END_IF and every other code give false.
         /// </summary>
@@ -209,7 +241,12 @@
         {
             BaseTag.__clinit();
             // Calling BaseTag.__clinit first gives the runtime the chance to run any static
-            // initialization in BaseTag before this array is assigned.
+            // initialization in BaseTag before these two arrays are assigned.
+            global::net.obteren.tags.EndForEachTag.DELETE_ROW_WORDS = new string[] {
+                    "true",
+                    "1",
+                    "on",
+                    "yes"};
             global::net.obteren.tags.EndForEachTag.END_FOREACH_TAG_TYPES = new int[] {
                     2, 
                     28,
